The leaderboard panel can be opened for a stage, but nothing in this class can close it again. Every screen that shows it has to find its own way to hide the panel. Players should be able to close it with a dedicated button, or with the device back key where that fits. Other code should also be able to close it with one call.

Right now ShowLeaderBoardByGameIndex fills the top-three slots and the scroll list, then ends with leaderBoardPanel.SetActive(true). Awake is an empty method, and the only button field near the top of the class is SeeLeaderBoard, which its comment describes as the stage choice for the leaderboard. Nothing here ever calls SetActive(false) on the panel. Once the panel is open, closing it depends on wiring made somewhere outside this component. That is an awkward gap for a class whose whole job is to present this panel.

I want a public HideLeaderBoard method that deactivates leaderBoardPanel, so other code has one clear entry point. I also want an optional CloseLeaderBoard button that Awake hooks up to that method. I considered reusing SeeLeaderBoard as a toggle. That would overload a button meant for picking a stage, and it would put two meanings on one control, so a separate field is cleaner. Awake is the right place for the hookup because it runs once. Adding the listener there means repeated showings never stack close handlers. This is the same concern ResetTopThreeRankInfo already handles for the top-three buttons.

On mobile, players expect the back key to dismiss an overlay, and Unity reports that key as KeyCode.Escape. I am adding an Update that closes the panel when Escape is pressed. It only does so while leaderBoardPanel.activeSelf is true, so a stray press on another screen does nothing here. The check sits behind a public closeOnBackKey flag that defaults to true, so a scene that handles back navigation elsewhere can switch it off in the inspector.

There are a few edge cases. The close button is optional: some scenes may close the panel through other means, so Awake only adds the listener when CloseLeaderBoard is assigned. An unassigned field then causes no null reference at startup. If this component sits on the panel object itself, Update stops running while the panel is hidden. That is harmless, because there is nothing to close then. Hiding does not touch the top-three slots or the scroll. The next ShowLeaderBoardByGameIndex call resets and refills them anyway, so leaving them as they are avoids redundant work. The show path stays exactly as it is.

Take this example: ShowLeaderBoardByGameIndex(2) is called, which selects singleLeaderBoard element 1, fills the slots, and activates the panel. Today, clicking a close control or pressing Escape does nothing from this class, and the panel stays up. With the change, clicking the assigned CloseLeaderBoard button or pressing Escape calls HideLeaderBoard, and the panel becomes inactive. A second ShowLeaderBoardByGameIndex(1) then opens it again with the first stage's data. A test should pin down four things. The button hides the panel. Escape hides it only while the panel is active and closeOnBackKey is true. Escape does nothing when the flag is false. A missing close button does not break Awake.

@@ -36,6 +36,16 @@
     /// </summary>
     public Button SeeLeaderBoard;
 
+    /// <summary>
+    /// 關閉神人榜 (optional; leave empty if the panel is closed elsewhere)
+    /// </summary>
+    public Button CloseLeaderBoard;
+
+    /// <summary>
+    /// Whether the device back key (Escape) also closes the panel while it is shown.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     public Button[] TopThreeBtuuon = new Button[3];
 
     public Text[] TopThreeName = new Text[3];
@@ -57,6 +67,27 @@
 
     void Awake()
     {
+        // Added once here so repeated showings never stack close handlers.
+        if (CloseLeaderBoard != null)
+        {
+            CloseLeaderBoard.onClick.AddListener(HideLeaderBoard);
+        }
+    }
+
+    void Update()
+    {
+        if (closeOnBackKey && leaderBoardPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideLeaderBoard();
+        }
+    }
+
+    /// <summary>
+    /// 關閉神人榜 The slots and scroll are refilled by the next ShowLeaderBoardByGameIndex.
+    /// </summary>
+    public void HideLeaderBoard()
+    {
+        leaderBoardPanel.SetActive(false);
     }
 
     /// <summary>
